The order panel has no way to go back to its default state short of deleting the saved status by hand, and restoring is fragile. A saved status with fewer than nine entries leaves every control as it was. Any check box entry that is not "True" or "False" aborts the restore with an exception, after only some controls have been set. We want a public way to reset the panel to its defaults and discard the saved status. Restoring should fall back to the defaults for a short status, and to the default for any unreadable check box entry.

Today StatusSet has two outcomes besides a full restore. With no saved file it checks the five boxes (buy/sell price, PianYi, Sl, Tr, Confirm) and empties the three offset texts. With a file it reads the list and acts only when `statusList.Count > 8`. It then feeds entries 1 to 5 through `Boolean.Parse`, and entry 0 becomes `styleForJingJian`. A list of eight or fewer entries falls through silently, and the panel keeps whatever state it was built with. That is neither the saved state nor the defaults.

The parsing is strict and mid-stream. `Boolean.Parse` throws on anything other than a true/false spelling, and the assignments run in order. A bad entry at index 4 leaves the style flag and three boxes already changed when the exception escapes. There is a natural source of such entries in StatusSave itself. `IsChecked` on a WPF check box is a nullable bool, and a null value's `ToString()` yields an empty string. So an indeterminate box is saved as "", and the next restore throws on it.

Beyond the fragile restore, the panel has no reset. The defaults exist only as eight inline assignments inside the no-file branch, so nothing else can reuse them. Returning to a clean panel currently means removing the saved file from disk and restarting.

My plan is to lift those eight assignments into one private helper that applies the defaults and leaves `styleForJingJian` untouched, just as the no-file branch does now. The no-file branch calls it. A saved list of eight or fewer entries also calls it and returns, replacing the current silent skip. A new public `StatusReset` applies the same defaults and deletes the saved file when it exists. That way the next StatusSet also starts from the defaults instead of bringing the old state back. If the panel saves on close, the file is simply rewritten with the defaults, which is consistent.

For the check box entries I use a small helper built on `Boolean.TryParse`. It returns the parsed value, or true when the entry is unreadable, and true is the same default the no-file branch uses. TryParse accepts exactly what Parse accepts, so every list StatusSave writes from real true/false values restores exactly as before. I considered wrapping the whole restore in a try/catch and applying all defaults on any failure. That would throw away good entries because of one bad one and still leave the half-applied problem inside the try. Per-entry fallback keeps everything that is readable.

The style flag needs more care than the boxes, because it drives `StyleChange`. Currently the flag is assigned and `StyleChange` runs when it is false. If entry 0 is unreadable, falling back to some value and then possibly calling `StyleChange` could switch the layout for no reason. So the flag is assigned only when TryParse succeeds. `StyleChange` runs only when a flag was actually restored and it is false. When parsing succeeds this matches the present order exactly. The offset texts are copied verbatim, as now.

Two examples. First, a saved list of "True", "True", "False", "True", "True", "", "0.5", "", "". Under the present lines, the style flag and the first four boxes are set, then `Boolean.Parse("")` at index 5 throws a FormatException out of StatusSet, and no offsets are restored. Under the new lines, Confirm falls back to checked, the price offset becomes "0.5", the other two offsets become empty, and because the flag restored as true no StyleChange happens. Second, a saved list of only five entries. Today nothing changes at all. With the change, all five boxes are checked and the three offsets are cleared, and the style flag keeps its current value.

Some behaviour stays the same. The stored format, nine strings in the order StatusSave adds them, is untouched, so existing files read as before. The doc comment on StatusSave still holds. The header comment and the comments inside StatusSet describe the old skip-and-throw behaviour, so I rewrite them. A list longer than nine entries still uses only the first nine. One caller-visible change remains: StatusSet no longer throws for malformed check box or style entries. I think that is the point of the task, not a side effect.

A test should pin down several cases. A nine-entry list with valid values restores exactly what was saved, including calling StyleChange for "False" at index 0. A list with "" or garbage at a check box index yields a checked box and no exception. An unreadable index 0 leaves `styleForJingJian` as it was and does not call StyleChange. A short list yields the defaults. StatusReset applies the defaults, and after it the saved file no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the order panel's check boxes, style flag and offset texts as one serialized
  * string list in a file. StatusSave writes nine values in a fixed order, and StatusSet reads them
- * back by the same index positions. When no file exists, StatusSet checks all boxes and clears the
- * offsets.
+ * back by the same index positions. When no file exists, or it holds fewer than nine values,
+ * StatusSet checks all boxes and clears the offsets; an unreadable check box value falls back to
+ * checked. StatusReset applies the same defaults and discards the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,80 @@
             // With no saved file, defaults are applied and styleForJingJian is left unchanged.
             if (!File.Exists(fileNameFullPath))
             {
-                xiaDanBan.checkBoxForBuySellPrice.IsChecked = true;
-                xiaDanBan.checkBoxForPianYi.IsChecked = true;
-                xiaDanBan.checkBoxForSl.IsChecked = true;
-                xiaDanBan.checkBoxForTr.IsChecked = true;
-                xiaDanBan.checkBoxForConfirm.IsChecked = true;
-                xiaDanBan.doubleUpDownForOffsetPrice.Text = "";
-                xiaDanBan.doubleUpDownForOffsetTr.Text = "";
-                xiaDanBan.doubleUpDownForOffsetSl.Text = "";
+                ApplyDefaults(xiaDanBan);
                 return;
             }
 
             List<string> statusList = new List<string>();
             statusList = (List<string>)Ser.DesStringList(statusList, fileNameFullPath);
 
-            // Fewer than nine saved entries leaves every control untouched.
-            if (statusList.Count > 8)
+            // Fewer than nine saved entries falls back to the defaults.
+            if (statusList.Count <= 8)
             {
-                // Boolean.Parse throws if a saved entry is not "True" or "False".
-                xiaDanBan.styleForJingJian = Boolean.Parse(statusList[0]);
-                xiaDanBan.checkBoxForBuySellPrice.IsChecked = Boolean.Parse(statusList[1]);
-                xiaDanBan.checkBoxForPianYi.IsChecked = Boolean.Parse(statusList[2]);
-                xiaDanBan.checkBoxForSl.IsChecked = Boolean.Parse(statusList[3]);
-                xiaDanBan.checkBoxForTr.IsChecked = Boolean.Parse(statusList[4]);
-                xiaDanBan.checkBoxForConfirm.IsChecked = Boolean.Parse(statusList[5]);
-                xiaDanBan.doubleUpDownForOffsetPrice.Text = statusList[6];
-                xiaDanBan.doubleUpDownForOffsetTr.Text = statusList[7];
-                xiaDanBan.doubleUpDownForOffsetSl.Text = statusList[8];
+                ApplyDefaults(xiaDanBan);
+                return;
+            }
 
-                // StyleChange runs only when the restored style flag is false.
-                if (!xiaDanBan.styleForJingJian)
-                {
-                    xiaDanBan.StyleChange();
-                }
+            // An unreadable style entry leaves styleForJingJian unchanged; an unreadable check box
+            // entry falls back to checked instead of throwing.
+            bool styleForJingJian;
+            bool styleRestored = Boolean.TryParse(statusList[0], out styleForJingJian);
+            if (styleRestored)
+            {
+                xiaDanBan.styleForJingJian = styleForJingJian;
             }
+            xiaDanBan.checkBoxForBuySellPrice.IsChecked = ParseCheckedOrDefault(statusList[1]);
+            xiaDanBan.checkBoxForPianYi.IsChecked = ParseCheckedOrDefault(statusList[2]);
+            xiaDanBan.checkBoxForSl.IsChecked = ParseCheckedOrDefault(statusList[3]);
+            xiaDanBan.checkBoxForTr.IsChecked = ParseCheckedOrDefault(statusList[4]);
+            xiaDanBan.checkBoxForConfirm.IsChecked = ParseCheckedOrDefault(statusList[5]);
+            xiaDanBan.doubleUpDownForOffsetPrice.Text = statusList[6];
+            xiaDanBan.doubleUpDownForOffsetTr.Text = statusList[7];
+            xiaDanBan.doubleUpDownForOffsetSl.Text = statusList[8];
+
+            // StyleChange runs only when a style flag was restored and it is false.
+            if (styleRestored && !xiaDanBan.styleForJingJian)
+            {
+                xiaDanBan.StyleChange();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel back to its defaults and discards the saved status, so the next StatusSet
+        /// also starts from the defaults. styleForJingJian is left unchanged.
+        /// </summary>
+        public static void StatusReset(XiaDanBan xiaDanBan)
+        {
+            ApplyDefaults(xiaDanBan);
+            if (File.Exists(fileNameFullPath))
+            {
+                File.Delete(fileNameFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks all boxes and clears the offsets; styleForJingJian is left unchanged.
+        /// </summary>
+        private static void ApplyDefaults(XiaDanBan xiaDanBan)
+        {
+            xiaDanBan.checkBoxForBuySellPrice.IsChecked = true;
+            xiaDanBan.checkBoxForPianYi.IsChecked = true;
+            xiaDanBan.checkBoxForSl.IsChecked = true;
+            xiaDanBan.checkBoxForTr.IsChecked = true;
+            xiaDanBan.checkBoxForConfirm.IsChecked = true;
+            xiaDanBan.doubleUpDownForOffsetPrice.Text = "";
+            xiaDanBan.doubleUpDownForOffsetTr.Text = "";
+            xiaDanBan.doubleUpDownForOffsetSl.Text = "";
+        }
+
+        /// <summary>
+        /// Reads a saved check box entry, falling back to the default of checked when it is not
+        /// "True" or "False".
+        /// </summary>
+        private static bool ParseCheckedOrDefault(string value)
+        {
+            bool result;
+            return Boolean.TryParse(value, out result) ? result : true;
         }
 
         /// <summary>
